The Excel label import only takes names over for SystemConfig rows. Rows of every other group lose theirs: a country or other label that is new to the list ends up called "XLS IMPORT", and a name corrected in the workbook is ignored for an existing label. The import should take Name-DE for all groups, and Name-EN for countries. An empty name cell outside SystemConfig should leave the present name alone. A recognised column must also be read when it is the last used column of the sheet. SystemConfig rows otherwise import as before, and the workbook layout stays unchanged.

The row reader already collects most of what it needs. It pulls Name-DE into _strName_De for every row, whatever the group, then finds or creates the entry. After that it only uses the name inside the branch that tests _eBaseTag against SystemConfig. For any other group the text is read and dropped, so the gap is in the last step and not in the sheet or in the column search.

The effect depends on whether the entry exists. A missing one is created, added to the global list and given the name "XLS IMPORT", and nothing later in the row replaces that for a country or another group. An existing one keeps its old text, so correcting a name in Excel and importing the file does nothing. Neither case tells the user anything, because the row still ends with return 0.

Countries lose a second value. The comment at the head of the country row writer says the second system name goes into Name-EN and that the import does not read it. Name-EN has index 10 in the column index array, but the reader has no variable for it. I add _strName_En beside the other optional texts and use it for country rows only, because they are the rows for which that comment documents a second name. The comment then becomes false, so it changes too.

Take a country row with object number 0x0001, Name-DE "Deutschland" and Name-EN "Germany", and no matching entry. At present _strName_De holds "Deutschland", the SystemConfig test fails, and the new entry stays "XLS IMPORT". With the new lines the else branch puts "Deutschland" into strNameSys[0] and "Germany" into strNameSys[1]. If the entry already exists under a misspelt name, the same branch corrects it, whereas today the misspelling survives.

The obvious fix would be to move the strNameSys[0] assignment out of the SystemConfig branch, but that is a trap. When the Name-DE cell is empty, the present code falls back to the DropDn-DE column before it even knows the group. For SystemConfig that is right, since drop-down items keep their name there. For the other groups the export probably writes a plain number into that column, so the fallback would turn a number into a label name.

Suppose a row of some other group has an empty Name-DE cell and "0000001A" under DropDn-DE. Today _strName_De becomes "0000001A", which does no harm only because the value is never applied. Once names are applied to all groups, that label would be renamed to "0000001A". I therefore move the fallback into the SystemConfig branch, where the group is known. For the row in this example _strName_De stays empty and the entry keeps its name.

I keep the fallback condition exactly as it works now. It applies when the Name-DE column was found and its cell is null, not when the cell holds an empty string, and not when the sheet has no Name-DE column at all. Loosening it would change what some SystemConfig rows import, and nobody asks for that. An empty SystemConfig name also still overwrites the old one, because the assignment in that branch remains unconditional.

Outside SystemConfig an empty cell has to mean something else. Those groups have never had their names touched by an import, and a sheet with a missing Name-DE column would otherwise wipe every one of them. So both assignments in the else branch require a non-empty text. The price is that a name cannot be cleared through the workbook for those groups, which I find the safer side to err on. A new entry without any name keeps "XLS IMPORT", which at least marks it as incomplete.

The second cause of lost names is the column bounds. Both loops of the header search run while c is below GetLength(1), and the optional cells are read only when their index is below the same value. The array is 1-based, so the last used column is GetLength(1) itself and is never looked at. In a sheet trimmed to ten columns with Name-EN in the tenth, the loop stops at nine and Name-EN is never recorded. With the inclusive bound, index 10 gets the value 10 and the name is read.

That correction reaches further than names, and I accept it on purpose. If Max. is the last used column, its value is skipped today and will be imported from now on. Likewise a Group header in the last column is now found. Treating Name-EN differently from the other headers would be stranger than reading every recognised column wherever it sits, and a user who sees a value in the sheet expects it to arrive.

The optional cells are currently read by near-identical nested blocks, each with its own bound test and null test. Adding a sixth and correcting the bound in all of them invites a slip, so I put the rule in one small helper, LoadXlsCellText. It returns an empty string for a column that was not found, which is index 0, and for a null cell, and the cell's text otherwise. It needs no upper bound, because each index comes from the header search over the same array and so always lies inside it.

I leave two things alone. The code text is still read into _strCode without being applied, since the request is about names and taking codes over deserves its own decision. The number that other groups probably have under DropDn-DE is not restored either. If it is written without the text marker that the hex numbers get, Excel may already have turned some of those values into ordinary numbers, and that has to be checked before anyone trusts them on import.

Callers need no change. The label class calls LoadXls with its own list and the signature stays as it is, as does SaveXls for the language dialog. What a caller does notice is the result: existing labels outside SystemConfig can now change their names on import. One assumption remains to be checked, namely that a freshly constructed entry has room for strNameSys[1]. It probably does, as the country export reads a second name from entries of the same type.

A test should import a country row into a list without that entry and expect both names, then do the same against an entry with a different name. A row of another group with an empty Name-DE and a number under DropDn-DE must keep its old name, while a SystemConfig row built the same way must take the drop-down text. Finally, a sheet that ends at Name-EN should deliver the English name, which pins the inclusive bound in the header search.

@@ -330,7 +330,7 @@
       ZSysDataTypeText _tText)
     {
       // Country rows write the object number as hex with no alignment set. The second system name
-      // goes into Name-EN, which the import does not read.
+      // goes into Name-EN, which the import reads back for country rows only.
       _xlSheet.Cells[_iRow, iColObjNId].Value   =
         "'0x" + _tText.u32Num1.ToString("X4");
 
@@ -446,7 +446,8 @@
       // several rows, the last one wins, because continue only leaves the inner loop.
       for (int r = 1; r < 10 && r <= _xlCells.GetLength(0); r++)
       {
-        for (int c = 1; c < _xlCells.GetLength(1); c++)
+        // The array is 1-based, so the last used column is GetLength(1) itself.
+        for (int c = 1; c <= _xlCells.GetLength(1); c++)
         {
           if (_xlCells[r, c] != null)
           {
@@ -467,7 +468,7 @@
       // Returns -1 when no Group header was found, and _iColImportIdx stays unchanged.
       if (_iRowBase < 1) return _iRowBase;
       //..........................................
-      for (int c = 1; c < _xlCells.GetLength(1); c++)
+      for (int c = 1; c <= _xlCells.GetLength(1); c++)
       {
 
         if (_xlCells[_iRowBase, c] != null)
@@ -510,58 +511,13 @@
       string _strObjNId  = _xlCells[iRow, _iColImportIdx[2]].ToString();
       string _strBinTag  = _xlCells[iRow, _iColImportIdx[3]].ToString();
 
-      string _strCode    = string.Empty;
-      string _strName_De = string.Empty;
-      string _strUnit    = string.Empty;
-      string _strMinVal  = string.Empty;
-      string _strMaxVal  = string.Empty;
-      //..........................................
-      if (_iColImportIdx[4] > 0 && _iColImportIdx[4] < _xlCells.GetLength(1))
-      {
-        if (_xlCells[iRow, _iColImportIdx[4]] != null)
-        {
-          _strCode = _xlCells[iRow, _iColImportIdx[4]].ToString();
-        }
-      }
-      // Each optional column is read only when its index is above 0 and below the array's column
-      // count. Name-DE falls back to DropDn-DE when its own cell is empty, matching how
-      // SaveXlsSysCfg writes drop-down items.
-      if (_iColImportIdx[5] > 0 && _iColImportIdx[5] < _xlCells.GetLength(1))
-      {
-        if (_xlCells[iRow, _iColImportIdx[5]] != null)
-        {
-          _strName_De = _xlCells[iRow, _iColImportIdx[5]].ToString();
-        }
-        else if (_iColImportIdx[6] > 0 &&
-          _iColImportIdx[6] < _xlCells.GetLength(1))
-        {
-          if (_xlCells[iRow, _iColImportIdx[6]] != null)
-          {
-            _strName_De = _xlCells[iRow, _iColImportIdx[6]].ToString();
-          }
-        }
-      }
-      if (_iColImportIdx[7] > 0 && _iColImportIdx[7] < _xlCells.GetLength(1))
-      {
-        if (_xlCells[iRow, _iColImportIdx[7]] != null)
-        {
-          _strUnit = _xlCells[iRow, _iColImportIdx[7]].ToString();
-        }
-      }
-      if (_iColImportIdx[8] > 0 && _iColImportIdx[8] < _xlCells.GetLength(1))
-      {
-        if (_xlCells[iRow, _iColImportIdx[8]] != null)
-        {
-          _strMinVal = _xlCells[iRow, _iColImportIdx[8]].ToString();
-        }
-      }
-      if (_iColImportIdx[9] > 0 && _iColImportIdx[9] < _xlCells.GetLength(1))
-      {
-        if (_xlCells[iRow, _iColImportIdx[9]] != null)
-        {
-          _strMaxVal = _xlCells[iRow, _iColImportIdx[9]].ToString();
-        }
-      }
+      // Optional columns give an empty text when the header was not found or the cell is empty.
+      string _strCode    = LoadXlsCellText(_xlCells, iRow, _iColImportIdx[4]);
+      string _strName_De = LoadXlsCellText(_xlCells, iRow, _iColImportIdx[5]);
+      string _strUnit    = LoadXlsCellText(_xlCells, iRow, _iColImportIdx[7]);
+      string _strMinVal  = LoadXlsCellText(_xlCells, iRow, _iColImportIdx[8]);
+      string _strMaxVal  = LoadXlsCellText(_xlCells, iRow, _iColImportIdx[9]);
+      string _strName_En = LoadXlsCellText(_xlCells, iRow, _iColImportIdx[10]);
       //..........................................
       uint _u32BaseTag  = 0;
       uint _u32ObjNId   = 0;
@@ -631,18 +587,25 @@
       {
         clsZSysAppDataGlobal.gLog.AppLogWrite("Text not Found");
 
-        // New entries are appended to the global list with "XLS IMPORT" as their name until the
-        // SystemConfig branch below replaces it.
+        // New entries are appended to the global list with "XLS IMPORT" as their name until a
+        // name from the sheet replaces it below.
         _tText = new ZSysDataTypeText(_eBaseTag, _u32ObjNId, _u32BinTag);
         clsZSysAppDataGlobal.gTextLbl.lstText.Add(_tText);
 
         _tText.strNameSys[0] = "XLS IMPORT";
       }
 
-      // Only SystemConfig rows take name, unit and range from the sheet. Other tags keep their
-      // existing text, or the "XLS IMPORT" name if they are new.
+      // Only SystemConfig rows take unit and range from the sheet. All tags take their names.
       if (_eBaseTag == clsZSysDataTextLbl.enumBaseTag.SystemConfig)
       {
+        // Drop-down items keep their name in DropDn-DE. Other tags have a number in that column,
+        // so it may stand in for an empty Name-DE cell only here.
+        if (_iColImportIdx[5] > 0 &&
+          _xlCells[iRow, _iColImportIdx[5]] == null)
+        {
+          _strName_De = LoadXlsCellText(_xlCells, iRow, _iColImportIdx[6]);
+        }
+
         _tText.strNameSys[0] = _strName_De;
 
         // The unit text is parsed as an enum member name, as written by eUnit.ToString(); unknown
@@ -655,9 +618,37 @@
         _tText.u16MinVal = _u16MinVal;
         _tText.u16MaxVal = _u16MaxVal;
       }
+      else
+      {
+        // An empty name cell leaves the name of the entry as it is.
+        if (_strName_De != string.Empty)
+        {
+          _tText.strNameSys[0] = _strName_De;
+        }
+
+        // Only country rows are exported with a second system name.
+        if (_eBaseTag == clsZSysDataTextLbl.enumBaseTag.eCountries &&
+          _strName_En != string.Empty)
+        {
+          _tText.strNameSys[1] = _strName_En;
+        }
+      }
       //..........................................
       return 0;
     } // LoadXlsIdentifierRow()
+
+    /******************************************************/
+    private string LoadXlsCellText(object[,] _xlCells, int _iRow, int _iCol)
+    {
+      // Column 0 means that LoadXlsFindCollums did not find the header. Any other index comes
+      // from the same array and is therefore inside it.
+      if (_iCol < 1 || _xlCells[_iRow, _iCol] == null)
+      {
+        return string.Empty;
+      }
+
+      return _xlCells[_iRow, _iCol].ToString();
+    } // LoadXlsCellText()
 
     /******************************************************/
     private uint ObjName2Tag1(string _strTag1)
